A line item is meant to be bound to views, but it announces changes only when its price or discount is set, and then only for the fraction discount and the amount. Changing the quantity, unit, type or product, switching the fixed discount on or off, or assigning the amount stays silent, so a bound view can keep showing stale values. Every settable value of the row except the linked work item should announce its own change and that of whatever is derived from it. Assigning an equal value to these silent ones should announce nothing. Computed amounts and stored prices and discounts must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to it is entitled to trust the event. Today only two setters raise it, those of Cena and Sleva, and both raise it for exactly two names, Sleva1 and Castka. Everything else that can be set is either an automatic property or, in the case of Castka, a setter whose own comment says that it raises no event.

The clearest gap is the quantity. The amount is computed from quantity, unit price and discount unless PevnaSleva is set, and MnozstviText is built from Mnozstvi and Jednotka. Yet Mnozstvi and Jednotka are plain automatic properties. Take a row with quantity 2, price 100 and discount 10, where Castka gives 180. If Mnozstvi becomes 3, Castka gives 270 on the next read, but nothing tells a view to read again. After the change the same assignment raises Mnozstvi, MnozstviText and Castka, so both the quantity text and the amount are refreshed.

The second gap is that Cena and Sleva do not announce themselves. This matters most when the delivery note cannot be locked. For a positive Oid without PevnaSleva the getters read values keyed by Oid, and the setters write there only after the lock succeeds. Suppose 10 is stored for the row and someone enters 15 while the lock is refused. The dialog appears, the value read back is still 10, and the events name Sleva1 and Castka but not Sleva. A view bound to Sleva may go on showing 15 beside an amount computed with 10. With Sleva announced as well, the view has a reason to read again and gets 10.

The third gap is PevnaSleva. It looks like a flag, but it decides where several other values come from: with it set, the stored amount is returned and the keyed price and discount are ignored. Switching it can therefore change Cena, Sleva, Sleva1 and Castka at once without any of them being assigned. I know that both places which build these rows turn PevnaSleva off after creating the row, so this switch is an ordinary step in a row's life. Its setter has to announce all four values together with itself.

Oid deserves the same treatment for the same reason. It is the key under which the price and discount are looked up, so a different Oid can mean a different price, discount and amount. Doklad only says which document has to be locked before writing, and no displayed value is read through it, so it announces only itself.

For the mechanics I want one small private method that compares, stores and announces, and a second one that only announces a list of names. Writing the comparison out in each of a dozen setters would repeat the same block and invite exactly the kind of omission that exists now. With the names listed beside each property, the dependencies can be checked at a glance. I use nameof instead of string literals, so that renaming a property cannot leave an event with a dead name.

I considered raising the event once with an empty name, which by convention means that everything has changed. It would be shorter, but any subscriber that looks at the name, for example one waiting for Castka, would stop reacting to the price and discount setters that serve it today. Naming each property keeps such a subscriber working. A separate base class is not worth it either, since the only interesting part is which value depends on which, and that knowledge belongs here.

Cena and Sleva keep their own setter bodies. Their equality check and the writing to the keyed values are more than a compare and store, and pushing them through the shared method would risk changing when the document gets locked. I replace only their closing announcements. Cena goes on announcing Sleva1 although the fraction does not depend on the price, because a subscriber may already rely on that name, and an extra reread costs next to nothing.

The setter of Castka needs a decision. When PevnaSleva is off, the assigned amount is stored but the getter computes its own, so strictly the visible value does not change. I still announce it. If a bound editor writes 500 into a row whose computed amount is 180, the announcement gives the editor a reason to reread and return to 180, which is the truth. With PevnaSleva on, the assigned 500 is what the getter returns, and the announcement is plainly needed.

Some announcements will be broader than strictly necessary. A new quantity on a row with PevnaSleva set announces Castka although the stored amount is unaffected, and a new Oid on such a row announces a price and discount that do not move. I accept that, because the event is an invitation to reread and an unchanged value is harmless, while conditions in each setter would bring the chance of forgetting a case back.

The shared method compares with the default equality of the type and returns before storing when the values are equal. For the decimal amount this matches the present check, so 180 and 180.00 still count as equal and the stored one stays. It also ends simple feedback, where a view writes back the value it has just read. The method needs the System.Collections.Generic import for the comparer.

Creating rows stays safe. While a row is being built nobody is subscribed, so the announcements do nothing, and the order in which properties are assigned has no new consequence. In particular the PevnaSleva setter must not write any price or discount to the document; it only stores the flag and announces. The documentation above it says that such rows do not save price and discount, and that stays true.

I leave Prace alone. It is a link to a work item with an internal setter, not a value of the row. The Cena setter also copies the price and the undiscounted amount into that item, and a later change of quantity does not refresh that copy. That is a matter of what gets charged for the work, not of announcing, so it should be decided separately. The header comment has to say that Prace is the exception, since its present sentence about both setters would no longer be accurate.

A test should collect the announced names in a list. On a row with quantity 2, price 100, discount 10 and an Oid of 0, setting Mnozstvi to 3 should give Mnozstvi, MnozstviText and Castka, and the amount should read 270; setting 3 again should add nothing. Further cases should pin down that switching PevnaSleva announces the four dependent values, that assigning Castka announces it with the flag on and off, and that Cena and Sleva name themselves first and then Sleva1 and Castka. The refused lock needs the supervisor interface, so it probably has to be checked by hand in the running application.

@@ -3,10 +3,12 @@
  * amount is computed from these unless PevnaSleva is set, in which case the stored amount is
  * returned. For items with a positive Oid and no PevnaSleva, Cena and Sleva read values keyed by
  * Oid from dictionaries on DotykackaWinSupervisor.UI. Their setters write there only after
- * ZablokujDodaciList(Doklad) returns true and otherwise call ZakazkuNelzeOtevritDialog(true). Both
- * setters raise PropertyChanged for Sleva1 and Castka, so bound views reread the derived values.
+ * ZablokujDodaciList(Doklad) returns true and otherwise call ZakazkuNelzeOtevritDialog(true).
+ * Every setter except that of Prace raises PropertyChanged for its own property and for the values
+ * derived from it, so bound views reread them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Alvilia.ZalriVel.DotykovyTerminal
@@ -15,9 +17,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Produkt { get; set; }
-
-        public string Typ { get; set; }
+        private string produkt;
+        public string Produkt
+        {
+            get => produkt;
+            set => Nastav(ref produkt, value, nameof(Produkt));
+        }
+
+        private string typ;
+        public string Typ
+        {
+            get => typ;
+            // Poradi is computed from Typ.
+            set => Nastav(ref typ, value, nameof(Typ), nameof(Poradi));
+        }
 
         private decimal castka;
         /// <summary>
@@ -37,22 +50,39 @@
             }
             set
             {
-                // The setter raises no PropertyChanged event.
-                if (castka == value)
-                {
-                    return;
-                }
-                castka = value;
-            }
-        }
-
-        public bool Balicek { get; set; }
-
-        public bool SlevovaSkupinaPrace { get; set; }
-
-        public double Mnozstvi { get; set; }
-
-        public string Jednotka { get; set; }
+                // Announced even without PevnaSleva, so that a bound editor returns to the
+                // computed amount.
+                Nastav(ref castka, value, nameof(Castka));
+            }
+        }
+
+        private bool balicek;
+        public bool Balicek
+        {
+            get => balicek;
+            set => Nastav(ref balicek, value, nameof(Balicek));
+        }
+
+        private bool slevovaSkupinaPrace;
+        public bool SlevovaSkupinaPrace
+        {
+            get => slevovaSkupinaPrace;
+            set => Nastav(ref slevovaSkupinaPrace, value, nameof(SlevovaSkupinaPrace));
+        }
+
+        private double mnozstvi;
+        public double Mnozstvi
+        {
+            get => mnozstvi;
+            set => Nastav(ref mnozstvi, value, nameof(Mnozstvi), nameof(MnozstviText), nameof(Castka));
+        }
+
+        private string jednotka;
+        public string Jednotka
+        {
+            get => jednotka;
+            set => Nastav(ref jednotka, value, nameof(Jednotka), nameof(MnozstviText));
+        }
 
         public string MnozstviText => $"{Mnozstvi:n0} {Jednotka}";
 
@@ -73,9 +103,19 @@
             _ => 0
         };
 
-        public bool JePrace { get; set; }
-
-        public bool JeSkupinaSlevPrace { get; set; }
+        private bool jePrace;
+        public bool JePrace
+        {
+            get => jePrace;
+            set => Nastav(ref jePrace, value, nameof(JePrace));
+        }
+
+        private bool jeSkupinaSlevPrace;
+        public bool JeSkupinaSlevPrace
+        {
+            get => jeSkupinaSlevPrace;
+            set => Nastav(ref jeSkupinaSlevPrace, value, nameof(JeSkupinaSlevPrace));
+        }
 
         private float? sleva;
         /// <summary>
@@ -123,8 +163,9 @@
                         DotykackaWinSupervisor.UI.ZakazkuNelzeOtevritDialog(true);
                     }
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Sleva1"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Castka"));
+                // Sleva itself is announced too: after a refused lock the view has to reread the
+                // discount that is really in effect.
+                Oznam(nameof(Sleva), nameof(Sleva1), nameof(Castka));
             }
         }
 
@@ -174,21 +215,45 @@
                     Prace.Cena = cena;
                     Prace.Castka = Convert.ToDecimal((double)cena * Mnozstvi);
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Sleva1"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Castka"));
+                Oznam(nameof(Cena), nameof(Sleva1), nameof(Castka));
             }
         }
 
         /// <summary>
         /// Je-li nastaveno na true, cena a sleva se neukládají k dokladu a částka se nepočítá.
         /// </summary>
-        public bool PevnaSleva { get; set; }
-
-        public int Oid { get; set; }
-
-        public int Doklad { get; set; }
-
-        public string Kod { get; set; }
+        public bool PevnaSleva
+        {
+            get => pevnaSleva;
+            // Decides whether the local or the stored price and discount apply, so all of them
+            // may change with it. Nothing is written to the document here.
+            set => Nastav(ref pevnaSleva, value, nameof(PevnaSleva),
+                nameof(Cena), nameof(Sleva), nameof(Sleva1), nameof(Castka));
+        }
+        private bool pevnaSleva;
+
+        private int oid;
+        public int Oid
+        {
+            get => oid;
+            // The stored price and discount are looked up by Oid.
+            set => Nastav(ref oid, value, nameof(Oid),
+                nameof(Cena), nameof(Sleva), nameof(Sleva1), nameof(Castka));
+        }
+
+        private int doklad;
+        public int Doklad
+        {
+            get => doklad;
+            set => Nastav(ref doklad, value, nameof(Doklad));
+        }
+
+        private string kod;
+        public string Kod
+        {
+            get => kod;
+            set => Nastav(ref kod, value, nameof(Kod));
+        }
 
         public PraceNaZakazce Prace { get; internal set; }
 
@@ -207,5 +272,30 @@
 
             return cena * (decimal.One - Convert.ToDecimal(sleva));
         }
+
+        /// <summary>
+        /// Stores a new value and announces the given properties. An equal value is neither stored
+        /// nor announced.
+        /// </summary>
+        private void Nastav<T>(ref T pole, T hodnota, params string[] vlastnosti)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, hodnota))
+            {
+                return;
+            }
+            pole = hodnota;
+            Oznam(vlastnosti);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property, in the given order.
+        /// </summary>
+        private void Oznam(params string[] vlastnosti)
+        {
+            foreach (var vlastnost in vlastnosti)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(vlastnost));
+            }
+        }
     }
 }
